The native bindings for the D1 and E1 copies of the DLL repeat the same relative path on every entry point, so moving or renaming one copy means several identical corrections, and a missed one only shows when that entry point is called. The type names "D1" and "E1" are likewise spelled out separately where they are returned and where they are checked, and GetDataType buries its short rule under nested conditions. Please state each path and each type name once and make GetDataType read straight through. Loaded paths, entry points, signatures and results for every file name must stay as they are.

The class binds three entry points, DTSA_Open, DTSA_Close and DTSA_DataRead, once for the D1 copy of the DLL and once for the E1 copy. Each of the six DllImport attributes carries the full relative path as its own literal, so each path stands in three places. The two sets look almost alike, and the only meaningful difference is a single folder name in the middle of a long string.

That is an awkward thing to maintain because the compiler does not check it. DllImport takes any string, and the runtime resolves it only when the method is first called. If someone changes the D1 folder and misses the attribute on DTSA_Close, opening and reading go to the new place while closing fails, or worse, loads a different copy. Having one definition per path removes that class of mistake.

The type names have a milder form of the same problem. GetDataType returns the literals "D1" and "E1", and IsDataTypeD1 and IsDataTypeE1 compare its result with the same literals typed again. A typo on either side would compile and simply make the check answer false. The returned value and the compared value should come from one definition.

GetDataType itself is harder to read than its rule deserves. The rule is: the name must not be empty, it must have at least three parts, the second part must be exactly ten characters, and three characters from index 2 decide the type. In the present form these conditions wrap around each other, the switch sits at the fourth level inside the method, and every failure falls through to one return at the bottom, explained by a comment far from the conditions it describes.

For the paths and names I use private string constants in UserSoft. Attribute arguments have to be compile-time constants, so a static readonly field would not do, whereas a const is accepted and is compiled to the same string the attribute holds now. Nested classes can read the private members of the class that contains them, so D1 and E1 can both use them without anything new becoming public.

I considered building each path from a shared prefix, the type name and a shared file name. It would squeeze out a little more repetition, but it would tie the folder name to the value GetDataType returns, and those only happen to coincide today. Two complete paths next to each other are easier to search for and to compare, and one copy can move without touching the other. I also leave the two nested classes separate: callers probably name them directly, and folding them behind an interface or a delegate would be a much larger change than this repetition justifies.

With the path reduced to a short name, each attribute fits on one line. I keep EntryPoint and CallingConvention written out. EntryPoint does repeat the method name, but it pins the native export independently of the C# name, so a later rename of a method would not silently look for a different function. The parameter lists and return types are untouched, so marshalling stays exactly as it is.

In GetDataType I turn the conditions into early returns. A null or empty name returns string.Empty before any splitting, which is what happens now. The part count and the length check then go into one condition joined with ||, and the order matters: with fewer than three parts the first half is already true, so the second part is never indexed. A name that does not contain enough separators therefore still gives an empty string instead of an index error. The length test also still guards the Substring call, since a ten-character part always has characters at indexes 2 to 4.

Take X_AB180CDEFG_Y. Under the present lines it splits into three parts, the second part has ten characters, Substring(2, 3) gives "180", and the method returns "D1", so IsDataTypeD1 is true and IsDataTypeE1 is false. Under the new lines neither early return applies, tmp is again "180", and the switch returns the constant whose value is "D1", with the same two answers. Replacing 180 with 000 gives "E1" both ways.

For a name that must be rejected, take X_AB180CDEF_Y, whose second part has nine characters. Today the inner length comparison fails and control drops to the final return with an empty string. In the new form the combined condition is true because nine is not ten, and the same empty string comes back at once. With X_AB250CDEFG_Y the length is fine but "250" matches no case; today that also falls out to the last return, and in the new form a default branch returns the empty string. The default is needed, because once the trailing return is gone every path through the switch has to produce a value.

The comments need some care as well. The one saying that all the unrecognised names "end here" stops being true once there are several returns, so its content moves to a summary on the method, where it describes the result rather than a position in the code. The notes on the exact length and the worked example remain valid and stay beside the lines they explain.

Tests can cover GetDataType without the native DLL. They should pin null, an empty string, two parts, a second part of nine and of eleven characters, each of "180", "190" and "000", and one unknown code, along with both IsDataType answers. For the bindings, a test can read the DllImport attribute of all six methods by reflection and check path, entry point and calling convention, which would catch a D1 method bound to the E1 path. That cross-over is the one slip this change could introduce, so it is what I would check most closely.

@@ -21,6 +21,14 @@
     {
         public class UserSoft
         {
+            // The relative path of each DLL copy, shared by all bindings of the class for that copy.
+            private const string DllPathD1 = @".\DataFiles\UserSoft\D1\C1DigiUserSoftDll.dll";
+            private const string DllPathE1 = @".\DataFiles\UserSoft\E1\C1DigiUserSoftDll.dll";
+
+            // The type names that GetDataType returns and the IsDataType checks compare with.
+            private const string DataTypeD1 = "D1";
+            private const string DataTypeE1 = "E1";
+
             public class D1
             {
                 /// <summary>
@@ -28,16 +36,13 @@
                 /// reaches the DLL as a char buffer and needs enough capacity for anything the DLL
                 /// writes into it.
                 /// </summary>
-                [DllImport(@".\DataFiles\UserSoft\D1\C1DigiUserSoftDll.dll",
-                            EntryPoint = "DTSA_Open", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(DllPathD1, EntryPoint = "DTSA_Open", CallingConvention = CallingConvention.Cdecl)]
                 public static extern int DTSA_Open(int hWnd, ref int plRWNumber, StringBuilder pszIniFile, StringBuilder pszDllLogFile);
 
-                [DllImport(@".\DataFiles\UserSoft\D1\C1DigiUserSoftDll.dll",
-                            EntryPoint = "DTSA_Close", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(DllPathD1, EntryPoint = "DTSA_Close", CallingConvention = CallingConvention.Cdecl)]
                 public static extern int DTSA_Close(int hWnd);
 
-                [DllImport(@".\DataFiles\UserSoft\D1\C1DigiUserSoftDll.dll",
-                            EntryPoint = "DTSA_DataRead", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(DllPathD1, EntryPoint = "DTSA_DataRead", CallingConvention = CallingConvention.Cdecl)]
                 public static extern int DTSA_DataRead(StringBuilder pszReadDataPath, ref int plSaveFileNum, StringBuilder pszDataPath);
             }
 
@@ -47,60 +52,60 @@
                 /// The signature matches the D1 binding and only the DLL path differs, so a call
                 /// reaches whichever copy the file type selected.
                 /// </summary>
-                [DllImport(@".\DataFiles\UserSoft\E1\C1DigiUserSoftDll.dll",
-                EntryPoint = "DTSA_Open", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(DllPathE1, EntryPoint = "DTSA_Open", CallingConvention = CallingConvention.Cdecl)]
                 public static extern int DTSA_Open(int hWnd, ref int plRWNumber, StringBuilder pszIniFile, StringBuilder pszDllLogFile);
 
-                [DllImport(@".\DataFiles\UserSoft\E1\C1DigiUserSoftDll.dll",
-                            EntryPoint = "DTSA_Close", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(DllPathE1, EntryPoint = "DTSA_Close", CallingConvention = CallingConvention.Cdecl)]
                 public static extern int DTSA_Close(int hWnd);
 
-                [DllImport(@".\DataFiles\UserSoft\E1\C1DigiUserSoftDll.dll",
-                            EntryPoint = "DTSA_DataRead", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(DllPathE1, EntryPoint = "DTSA_DataRead", CallingConvention = CallingConvention.Cdecl)]
                 public static extern int DTSA_DataRead(StringBuilder pszReadDataPath, ref int plSaveFileNum, StringBuilder pszDataPath);
             }
 
+            /// <summary>
+            /// A null or empty name, fewer than three parts, a wrong length or any other three
+            /// characters all give an empty string, and then both IsDataType checks return false.
+            /// </summary>
             public static string GetDataType(string fileName)
             {
-                if (!string.IsNullOrEmpty(fileName))
+                if (string.IsNullOrEmpty(fileName))
                 {
-                    string[] arrFileName = StringUtil.SplitBySeparator(fileName, "_");
-
-                    if (arrFileName.Length >= 3)
-                    {
-                       // The second part must be exactly 10 characters long, so the Substring(2,
-                       // 3) below cannot run past its end.
-                       if (arrFileName[1].Length == 10)
-                        {
-                            // For example, the parts X, AB180CDEFG and Y give tmp "180", so the
-                            // name is type D1; "000" in the same place gives E1.
-                            string tmp = arrFileName[1].Substring(2, 3);
-
-                            switch (tmp)
-                            {
-                                case "180":
-                                case "190":
-                                    return "D1";
-                                case "000":
-                                    return "E1";
-                            }
-                        }
-                    }
+                    return string.Empty;
                 }
 
-                // A null or empty name, fewer than three parts, a wrong length or any other three
-                // characters all end here, and then both IsDataType checks return false.
-                return string.Empty;
+                string[] arrFileName = StringUtil.SplitBySeparator(fileName, "_");
+
+                // The second part must be exactly 10 characters long, so the Substring(2, 3) below
+                // cannot run past its end.
+                if (arrFileName.Length < 3 || arrFileName[1].Length != 10)
+                {
+                    return string.Empty;
+                }
+
+                // For example, the parts X, AB180CDEFG and Y give tmp "180", so the name is type
+                // D1; "000" in the same place gives E1.
+                string tmp = arrFileName[1].Substring(2, 3);
+
+                switch (tmp)
+                {
+                    case "180":
+                    case "190":
+                        return DataTypeD1;
+                    case "000":
+                        return DataTypeE1;
+                    default:
+                        return string.Empty;
+                }
             }
 
             public static bool IsDataTypeD1(string fileName)
             {
-                return GetDataType(fileName).Equals("D1");
+                return GetDataType(fileName).Equals(DataTypeD1);
             }
 
             public static bool IsDataTypeE1(string fileName)
             {
-                return GetDataType(fileName).Equals("E1");
+                return GetDataType(fileName).Equals(DataTypeE1);
             }
         }
     }
